Settings that sit in the registry as DWORD or QWORD values are ignored today. Reading one fails, logs an error and gives the caller the default, although the entry looks perfectly valid in a registry editor. Numeric entries should be honoured by the string, boolean and integer reads, under the same rules as text: only 0 and 1 count as booleans, and a number too large for an integer gives the default. Saving a plain number over such an entry should keep its registry type. Text entries, new entries and deletion must behave as before.

The weakness sits in the string read. It fetches the raw value with GetValue and casts it straight to string. For a REG_SZ entry that is right, but GetValue hands back a boxed int for a DWORD and a boxed long for a QWORD, and a cast from either to string throws. The catch logs the message and returns null, and the comment above the cast already admits as much.

The typed reads inherit the problem, because the boolean and the integer read both start from the string read. Null is not "0" or "1", and the integer read skips parsing when the string is null, so both end at defaultValue. From the outside a DWORD entry is therefore the same as a missing one, apart from a log message.

That matters because DWORD is the natural type for a switch or a count when someone creates the entry by hand, by script or through a deployment tool. The person sees a sensible entry under the right name and gets no effect from it. Nothing about the entry is ambiguous either; the number is there and only the cast refuses it.

Take an integer setting with default 10 whose entry is a DWORD holding 30. Under the present code GetValue returns a boxed 30, the cast throws, the string read returns null and the caller gets 10. After the change the raw read passes the boxed int through and the integer read returns 30. A switch stored as DWORD 0 with default true gives true today and false afterwards.

The smallest fix would be to turn every value into text inside the string read and leave the integer read alone. I prefer not to, because the integer read parses with int.TryParse without naming a culture, while a number turned into text ought to use the invariant culture. Sending an int through text only to parse it again under other rules is a detour with a needless risk around the minus sign. So I want one private read that returns the value in the type it has in the registry, and let each public read take what it needs.

That private read, ReadValue, keeps the existing error handling. It returns int and long values untouched and still casts anything else to string before StringUtil.Normalize. Binary data and multi-string lists therefore keep failing as they do now: the cast throws, the error is logged and the result is null. I see no single obvious text form for those, so inventing one would be guesswork. A missing value still goes through Normalize as a null string, exactly as today.

While the key handling is being reworked, the open key belongs in a using block. At present Close is only reached when GetValue and the cast both succeed, so precisely the DWORD case leaves the key open until finalization. With a using block the key is released on every path, including the one where binary data makes the cast throw. OpenSubKey returning null is harmless there, since using accepts a null resource and the null check inside returns first.

The string read then converts whatever is not null with Convert.ToString and the invariant culture. A string comes back as it is, and a DWORD 1 comes back as "1". That is all the boolean read needs: its switch on the text keeps working unchanged, so DWORD 0 and 1 are understood and DWORD 2 gives defaultValue, just as the text "2" does. I considered treating every nonzero number as true, which is a common convention, but then the same digit would mean different things depending on the type of the entry. Only the comment there has to grow to mention numbers.

For the integer read the width and the sign need care. A DWORD arrives as a signed int, so 0xFFFFFFFF reads as -1; this is how the platform presents it and I only note it in a comment. A QWORD arrives as a long and may not fit. The existing comment says that an out-of-range value falls back to defaultValue, so a QWORD of 5000000000 must do the same and not be truncated by the cast to int. A QWORD of 30 simply gives 30. Text still reaches the same int.TryParse call.

Reading alone would leave an odd half. The string write calls SetValue with a string, which makes the entry REG_SZ whatever it was before. With a DWORD of 30 in place, saving 45 today leaves the text "45". Now that the numeric entry is honoured, the first save would quietly change its type under the tool that put it there, and that tool may well expect a DWORD. So a write should look at the current entry and keep a numeric type when the new value can be held in it.

The danger in that is losing text. If the caller saves "007" over a DWORD, storing 7 would make the next read return "7", which is not what was saved. I therefore only store a number when the text is exactly the invariant decimal form of the number it parses to. "45" and "-1" qualify; "007", "+7" and "high" do not, and they replace the entry as text, as they do today. A number beyond the int range saved over a DWORD also becomes text, while over a QWORD it stays a QWORD.

I check the current value with GetValue and a type test. GetValueKind would be the other route, but it throws when the value does not exist, and a first save is the ordinary case. For a new entry GetValue returns null, neither type matches and the string is written as before, so the format of fresh settings does not move. Existing text entries take the same route. A value that normalizes to null still deletes the entry, whatever its type. The check stays inside the same try, so a failure is still logged and swallowed.

No public signature changes. ClientSettings derives from this base class as a sealed class, and it gets the new behaviour without being touched. What callers can notice is that numeric entries ignored until now start to take effect. That is the point of the change, but on a machine with a forgotten DWORD entry the setting will differ from the default it has been using.

Tests should run against a scratch subkey through a small derived class. They should pin DWORD 30, 0, 1 and 2 through the integer, boolean and string reads, a QWORD inside and outside the int range, and binary data still giving the default. On the write side they should check the value kind after saving "45", "007" and null over a DWORD, and that a new entry is still a string.

@@ -1,10 +1,14 @@
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using RalviRio.Core;
 
 /// <summary>
 /// A settings provider for storing client-specific settings in the registry.
 /// Per product, a separate class inheriting from this class has to be created.
+/// 
+/// Settings are written as strings. Entries that were created as DWORD or QWORD by other means
+/// are read as well, and keep their type when a number is saved over them.
 /// 
 /// Hive HKCU [HKEY_CURRENT_USER\SOFTWARE\zaldatix\RalviRio]
 /// </summary>
@@ -35,26 +39,44 @@
     /// </summary>
     /// <param name="key">The key.</param>
     /// <param name="name">The name of the value.</param>
-    /// <returns>Value as string</returns>
+    /// <returns>Value as string, a DWORD or QWORD in decimal notation</returns>
     public string Get(string key, string name)
     {
+        var val = ReadValue(key, name);
+
+        if (val == null)
+            return null;
+
+        // A string comes back as it is, only numbers are converted here.
+        return Convert.ToString(val, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Read a value in the type it has in the registry
+    /// </summary>
+    /// <param name="key">The key.</param>
+    /// <param name="name">The name of the value.</param>
+    /// <returns>An int for a DWORD, a long for a QWORD, a normalized string for text, or null</returns>
+    private object ReadValue(string key, string name)
+    {
         try
         {
             string completeKey = GenerateCompleteKey(key);
 
-            var reg = Registry.CurrentUser.OpenSubKey(completeKey);
-
-            if (reg == null)
-                return null;
-
-            // This cast throws on a value that is not a string, such as a DWORD. The catch below
-            // turns that into a logged null.
-            var val = (string)reg.GetValue(name, null);
-
-            // If GetValue throws, the key is left open until it is finalized.
-            reg.Close();
-
-            return StringUtil.Normalize(val);
+            using (var reg = Registry.CurrentUser.OpenSubKey(completeKey))
+            {
+                if (reg == null)
+                    return null;
+
+                var val = reg.GetValue(name, null);
+
+                if (val is int || val is long)
+                    return val;
+
+                // This cast throws on any other type, such as binary data or a list of strings.
+                // The catch below turns that into a logged null.
+                return StringUtil.Normalize((string)val);
+            }
         }
         catch (Exception ex)
         {
@@ -83,8 +105,8 @@
     public bool Get(string key, string name, bool defaultValue)
     {
         var str = Get(key, name);
-        // Only exactly "0" or "1" are understood. A missing value, a failure to read, or any other
-        // text gives defaultValue.
+        // Only exactly 0 or 1 are understood, stored as text or as a number. A missing value, a
+        // failure to read, or any other text or number gives defaultValue.
         switch (str)
         {
             case "0": return false;
@@ -113,9 +135,22 @@
     /// <returns>Value as Int32</returns>
     public int Get(string key, string name, int defaultValue)
     {
-        var str = Get(key, name);
+        var val = ReadValue(key, name);
+
+        // A DWORD is read as signed, so 0xFFFFFFFF gives -1.
+        if (val is int)
+            return (int)val;
+
+        if (val is long)
+        {
+            // A QWORD that does not fit into an Int32 falls back to defaultValue.
+            var number = (long)val;
+            return number >= int.MinValue && number <= int.MaxValue ? (int)number : defaultValue;
+        }
+
+        var str = (string)val;
         int i;
-        // A value that cannot be parsed or is out of range falls back to defaultValue.
+        // Text that cannot be parsed or is out of range falls back to defaultValue.
         if (str != null && int.TryParse(str, out i))
             return i;
         return defaultValue;
@@ -192,14 +227,13 @@
             value = StringUtil.Normalize(value);
 
             string completeKey = GenerateCompleteKey(key);
-            var reg = Registry.CurrentUser.CreateSubKey(completeKey);
-
-            if (value != null)
-                reg.SetValue(name, value);
-            else
-                reg.DeleteValue(name, false);
-
-            reg.Close();
+            using (var reg = Registry.CurrentUser.CreateSubKey(completeKey))
+            {
+                if (value != null)
+                    WriteValue(reg, name, value);
+                else
+                    reg.DeleteValue(name, false);
+            }
         }
         catch (Exception ex)
         {
@@ -218,4 +252,38 @@
     {
         Set(null, name, value);
     }
+
+    /// <summary>
+    /// Write a value as string, unless a number replaces an existing DWORD or QWORD. In that case
+    /// the type of the entry is kept.
+    /// </summary>
+    /// <param name="reg">The opened key.</param>
+    /// <param name="name">The name of the value.</param>
+    /// <param name="value">Value as String, not null</param>
+    private static void WriteValue(RegistryKey reg, string name, string value)
+    {
+        var current = reg.GetValue(name, null);
+        long number;
+
+        // Text such as "007" or "+7" would be read back differently from a number, so only the
+        // plain decimal form is stored as one.
+        if ((current is int || current is long)
+            && long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)
+            && number.ToString(CultureInfo.InvariantCulture) == value)
+        {
+            if (current is long)
+            {
+                reg.SetValue(name, number, RegistryValueKind.QWord);
+                return;
+            }
+
+            if (number >= int.MinValue && number <= int.MaxValue)
+            {
+                reg.SetValue(name, (int)number, RegistryValueKind.DWord);
+                return;
+            }
+        }
+
+        reg.SetValue(name, value);
+    }
 }
